The keyboard helper in the test UI driver builds each key code by taking the typed character's own value. That is only right for letters, digits, space, Enter, Tab and Backspace. Any other character sends a wrong key down: "." arrives as Delete and "(" arrives as the Down arrow. Typical expressions like "1.5" or "(2+3)" then drive the canvas through the wrong keys.

Each character should go out with the key that types it on a US keyboard. A character that no key produces should fail the test at once with a clear message, instead of being sent as some unrelated key.

`Press` posts three messages per character to the canvas's `WndProc`: WM_KEYDOWN, WM_CHAR and WM_KEYUP. The key code for the down and up messages is `(Keys)char.ToUpper(ch)`. For letters and digits that matches the virtual-key codes, and space, Enter, Tab and Backspace happen to match too. That is why the comment lists exactly those.

Below 0x30, though, the virtual-key range is full of navigation and editing keys, so punctuation lands on them:
- "." is 0x2E, which is `Keys.Delete`.
- "(" is 0x28, which is `Keys.Down`.
- "%" is 0x25, which is `Keys.Left`.
- "-" is 0x2D, which is `Keys.Insert`.
- "=" is 0x3D, which is no key at all.

The canvas probably acts on key down for Delete and the arrows. A test pressing "x = 1.5" could therefore delete text or move the caret in the middle of the sequence, and the result would look like a canvas bug.

I want a small function that maps a character to the key that types it, and `Press` should use it for both key messages:
- Letters and digits keep the `char.ToUpper` mapping, but only for ASCII.
- Space, Enter, Tab and Backspace get their named `Keys` values. These are numerically the same as today.
- Punctuation goes to the OEM keys of a US layout. Each OEM key carries both its unshifted and shifted character, for example "." and ">" on `OemPeriod`, and "=" and "+" on `Oemplus`.
- The shifted digit row ")!@#$%^&*(" maps by index onto `Keys.D0` through `Keys.D9`, so "(" becomes D9 and "*" becomes D8.

The character itself still travels unchanged in WM_CHAR, so what the canvas inserts is the same as before. Only the key messages around it become truthful.

I could instead drop the key messages for unknown characters and send only WM_CHAR. That would hide a mistake in a test rather than expose it. Sending the raw value, as now, is the bug itself. Throwing an `ArgumentException` naming the character is better: a test that presses something no key produces, such as an accented letter, stops with a clear reason. The ASCII check on letters is part of this, since `char.IsLetterOrDigit` accepts letters like "é", whose upper-case value 0xC9 is not a real key.

Shift is still not simulated. The shifted characters send their base key with no modifier message, and the comment should say so. It stays worth noting that the canvas probably does not rely on the Shift state for characters it receives through WM_CHAR.

The old comment names letters, digits, space, Enter, Tab and Backspace as the characters whose key code is right. Those characters get the same key codes:
- "a" is still `Keys.A` (65).
- "\n" becomes "\r" and is still `Keys.Enter` (13).

Under the new lines, "1.5" sends D1, OemPeriod and D5 instead of D1, Delete and D5. A test should pin down that pressing "1.5" into an empty document leaves "1.5" in the canvas. Another should check that pressing a character outside the map, such as "é", throws.

@@ -100,7 +100,8 @@
     }
 
     // Types text at the cursor as a keyboard does, through the canvas's key messages: for each key a key down, its
-    // character and a key up (\n is Enter; the key code is right for letters, digits, space, Enter, Tab, Backspace)
+    // character and a key up (\n is Enter; the key code is the one of a US keyboard, without Shift for shifted
+    // characters; a character no key types throws)
     public static void Press(Form form, string text)
     {
       var canvas = Canvas(form);
@@ -108,13 +109,47 @@
       {
         // "\n" becomes "\r", the character that Enter produces.
         var ch = c == '\n' ? '\r' : c;
-        var key = (Keys)char.ToUpper(ch);
+        var key = KeyOf(ch);
         Call(canvas, "WndProc", Message.Create(canvas.Handle, 0x100, (IntPtr)key, IntPtr.Zero)); // WM_KEYDOWN
         Call(canvas, "WndProc", Message.Create(canvas.Handle, 0x102, (IntPtr)ch, IntPtr.Zero)); // WM_CHAR
         Call(canvas, "WndProc", Message.Create(canvas.Handle, 0x101, (IntPtr)key, IntPtr.Zero)); // WM_KEYUP
         Application.DoEvents();
       }
       Pump();
+    }
+
+    // The key that types the character on a US keyboard; shifted characters give their unshifted key
+    static Keys KeyOf(char ch)
+    {
+      if (ch < 128 && char.IsLetterOrDigit(ch))
+      {
+        return (Keys)char.ToUpper(ch);
+      }
+      switch (ch)
+      {
+        case ' ': return Keys.Space;
+        case '\r': return Keys.Enter;
+        case '\t': return Keys.Tab;
+        case '\b': return Keys.Back;
+        case '.': case '>': return Keys.OemPeriod;
+        case ',': case '<': return Keys.Oemcomma;
+        case '-': case '_': return Keys.OemMinus;
+        case '=': case '+': return Keys.Oemplus;
+        case '/': case '?': return Keys.OemQuestion;
+        case ';': case ':': return Keys.OemSemicolon;
+        case '\'': case '"': return Keys.OemQuotes;
+        case '[': case '{': return Keys.OemOpenBrackets;
+        case ']': case '}': return Keys.OemCloseBrackets;
+        case '\\': case '|': return Keys.OemPipe;
+        case '`': case '~': return Keys.Oemtilde;
+      }
+      // The shifted digit row: the key is the digit under the symbol.
+      var digit = ")!@#$%^&*(".IndexOf(ch);
+      if (digit >= 0)
+      {
+        return Keys.D0 + digit;
+      }
+      throw new ArgumentException("No key types '" + ch + "'");
     }
 
     // Acts on the next modal window (a dialog or a message box) as soon as it shows
